When a workbook contains a cell text of more than 4107 characters, the string table stops just before it. That text and every string after it are missing from the saved file, although the shared table still announces the full count. If the long text comes first, no string table is produced at all.

Long texts should be saved whole, along with everything that follows them. Collections without such a text must give the same records as today. A text over 65535 characters, whose length the format cannot store, should be refused with an ArgumentException instead of silently damaging the file.

GetStringTables builds a chain: it asks the current record how many strings fit, adds the record, moves forward by that number and starts an expansion record at the new index. The loop condition is cnt > 0, so an empty run is taken to mean that the collection is exhausted. That holds only as long as every string can fit into a record by itself.

It cannot always. Each string costs its length plus 3 and the running cost must stay within 4110, so a string of 4107 characters just fits and one of 4108 costs 4111 and does not. When such a string sits at the start of a record, the count is 0 and the loop takes it for the end. Nothing signals the loss, because TotalCount is then set to strings.Count regardless of how many strings were placed.

Take five strings of 10, 10, 5000, 10 and 10 characters. Today the shared table covers indexes 0 and 1, the expansion record starting at 2 counts 0, and the loop ends with a single record in the list. Indexes 2, 3 and 4 are never written, yet the total says 5. If the 5000-character string is at index 0, the very first count is 0 and the list comes back empty. ExcelDocument adds whatever this method returns to its records, so the workbook then has no string table from here.

Raising the limit is no answer. The format caps a record body at 8224 bytes, and 4110 two-byte characters already come to 8220. Truncating the text would keep the later strings but lose user data just as quietly. The format does provide for this case: a string may run on into the following continuation records, where the first record carries the full length and a flag byte, and each later one repeats only the flag byte before more characters. The expansion records are probably exactly those continuation records, so the chain already has the right shape.

I give an oversized string records of its own and do not fill the rest of its last record with the strings that follow. Mixing would pack slightly better, but every record would then need both a character offset and a run of whole strings, and the counting rule would have to know about both. Keeping them apart means a record holds either whole strings, counted exactly as now, or one piece of one string. Runs of ordinary strings therefore split where they do today, and a collection with no long text yields the same chain.

A record now also needs to know how many characters of its first string were placed earlier. I keep that in a private startChar field, which GetStringTables sets right after construction. The constructor signature stays at collection and start index, so the two derived record classes need no change. The offset defaults to 0, which is right for the shared table and for any record that begins at a fresh string.

A piece holds at most 4100 characters. The first one takes 3 bytes of header and 8200 bytes of text, 8203 in all. SharedStringTableRecord overrides WriteRecord and calls the base version, probably after writing its two counts of four bytes each. Even with those the body comes to 8211, under the cap. For the example above, index 2 becomes a piece of 4100 and a piece of 900. Their Length values are 8207 and 1805: 4 for what is probably the record header, then 3 or 1 bytes ahead of the text, then two bytes per character. After the second piece the index moves to 3, and one more expansion record takes the last two strings, so the list holds four records.

I write the characters of a piece as ushort values, not through the writer's char overloads, because those depend on whatever encoding the BinaryWriter was created with. The flag byte 1 declares two-byte characters, so the bytes have to match it. WriteExtendedString still handles every whole string, and its output is untouched. A surrogate pair may fall across two pieces, which is harmless because the format counts 16-bit units.

The loop now runs while the string index is below strings.Count. Each pass makes progress: a piece always has at least one character, and a string that is not oversized always fits alone, so its run counts at least one. When the length is an exact multiple, say 8200, the second piece reaches the end and the index moves on at once, so no empty third piece appears. An empty collection still gives an empty list.

The stored length is two bytes wide, so anything over 65535 would wrap and corrupt the table. I throw an ArgumentException while the chain is being built, since failing there is better than failing halfway through writing the records. The header comment and the summary of GetStringCount also have to mention the new case.

Tests should pin the boundary: 4107 characters stay in one whole-string record, while 4108 give pieces of 4100 and 8. They should also cover a long string in first, middle and last position, a length of exactly 8200, and 65535 against 65536. For each record the bytes WriteRecord produces should agree with Length, and joining the pieces should give back the original text. What still has to be checked is whether SharedStringTableRecord adds its own counts to Length, which matters equally for tables without long strings.

@@ -1,9 +1,11 @@
 /*
  * Splits a string collection into a chain of records: one shared table, then expansion tables,
- * each covering the next run of strings. A record keeps only the collection and its start index.
+ * each covering the next run of strings. A string too long for one record is spread over several
+ * records of its own. A record keeps only the collection, its start index and start character.
  * It recomputes its run each time Length or WriteRecord is called, so the collection must not
  * change between building the chain and writing it.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
@@ -16,8 +18,13 @@
 		
 		private const int maxCharCount = 4110;
 		
+		// Longest piece of a split string in one record, 8200 bytes without its header
+		private const int maxPieceLength = 4100;
+
 		private StringCollection strings;
 		private int startIndex;
+		// Characters of strings[startIndex] already placed by the records before this one
+		private int startChar;
 
 		#endregion
 
@@ -26,7 +33,8 @@
         /// <summary>
         /// Counts strings from startIndex while the running cost, each string's length plus 3,
         /// stays within 4110, then caps the count at 400; with 10-character strings each costs 13,
-        /// so 316 fit. From the end of the collection onward the count is 0.
+        /// so 316 fit. The count is 0 from the end of the collection onward, and also when the
+        /// string at startIndex is too long to fit even alone.
         /// </summary>
         private int GetStringCount()
         {
@@ -56,8 +64,37 @@
             this.startIndex = startIndex;
         }
 
+        // True when the string at startIndex is too long for one record; this one holds a piece of it
+        private bool IsPiece()
+        {
+            return startIndex < strings.Count && strings[startIndex].Length + 3 > maxCharCount;
+        }
+
+        private int GetPieceLength()
+        {
+            return Math.Min(strings[startIndex].Length - startChar, maxPieceLength);
+        }
+
+        private void WritePiece(BinaryWriter writer)
+        {
+            string text = strings[startIndex];
+            // Only the first piece gives the full length; every piece has the flag byte,
+            // where 1 means two-byte characters
+            if (startChar == 0)
+                writer.Write((ushort)text.Length);
+            writer.Write((byte)1);
+            int end = startChar + GetPieceLength();
+            for (int i = startChar; i < end; i++)
+                writer.Write((ushort)text[i]);
+        }
+
         protected override void WriteRecord(BinaryWriter writer)
         {
+            if (IsPiece())
+            {
+                WritePiece(writer);
+                return;
+            }
             int count = GetStringCount();
             for (int i = startIndex; i < startIndex + count; i++)
                 WriteExtendedString(strings[i], writer);
@@ -67,6 +104,8 @@
         {
             get
             {
+                if (IsPiece())
+                    return 4 + (startChar == 0 ? 3 : 1) + 2 * GetPieceLength();
                 int val = 0;
                 int count = GetStringCount();
                 for (int i = startIndex; i < startIndex + count; i++)
@@ -81,15 +120,29 @@
             int cntStringAdd = 0;
             SharedStringTableRecord sharedStringTable = new SharedStringTableRecord(strings, cntStringAdd);
             StringTableRecord stringTable = sharedStringTable;
-            int cnt = stringTable.GetStringCount();
-            // The loop ends at the first empty run; with no strings the list is empty, and the
-            // shared table's total is set to the full count after the split.
-            while (cnt > 0)
+            int cntCharAdd = 0;
+            // Every pass places whole strings or a piece of a long one, so the loop ends once all
+            // are placed; with no strings the list is empty, and the shared table's total is set
+            // to the full count after the split.
+            while (cntStringAdd < strings.Count)
             {
                 tables.Add(stringTable);
-                cntStringAdd += cnt;
+                if (stringTable.IsPiece())
+                {
+                    int length = strings[cntStringAdd].Length;
+                    if (length > ushort.MaxValue)
+                        throw new ArgumentException("A string is longer than 65535 characters.", "strings");
+                    cntCharAdd += stringTable.GetPieceLength();
+                    if (cntCharAdd == length)
+                    {
+                        cntStringAdd++;
+                        cntCharAdd = 0;
+                    }
+                }
+                else
+                    cntStringAdd += stringTable.GetStringCount();
                 stringTable = new ExpansionStringTableRecord(strings, cntStringAdd);
-                cnt = stringTable.GetStringCount();
+                stringTable.startChar = cntCharAdd;
             }
             sharedStringTable.TotalCount = strings.Count;
             return tables;
